The IR a row belongs to is not respected consistently when rows are read back. Asking for the latest notification finds nothing if another IR holds a higher PROGR, even though the current IR has notifications of its own. The outgoing message likewise joins the unsent rows of every IR, with no way to limit it to one.

The latest notification should be the current IR's own. A caller should be able to ask for the message of a single IR, and to find out which IRs still have unsent rows for a flag. Calls that name no IR must keep working as today.

The clearest fault is in selectUltimaNotifica. It takes its PROGR from selectMaxProgr, which runs SELECT max(PROGR) over the whole of MV2J_RLC, and then hands that number to selectNotifica together with App.GB.ir. The two halves of the key come from different scopes: the IR is the current one, while the PROGR belongs to whichever IR happens to own the highest number.

Take a row with IR=A and PROGR=5 and another with IR=B and PROGR=7, with App.GB.ir equal to A. The present lines compute "7" and then ask for IR=A with PROGR=7. That pair does not exist, so the result has no rows, although A has a perfectly good notification at 5. Once the maximum is taken within A, the value is "5" and the lookup asks for IR=A with PROGR=5, which is there.

The message side has the same blind spot in another form. selectMessaggio filters on FLAG_TONNOROSSO and on COD_INVIO IS NULL, and on nothing else. restituisceMessaggio takes only the flag and passes it straight on, so unsent rows from every IR end up in one message, and a caller has no argument with which to say otherwise.

A second example shows what that does. Suppose the unsent rows for flag "0" are IR=A with PROGR 3 and IR=B with PROGR 4, read in that order. Today the DT block holds 16 fields and the stored PROGR is "4", which is B's number. If the caller asks for A, only the first row is read, so the block holds 8 fields and the stored PROGR is "3". Asking for B gives 8 fields and "4".

I want this to be an option and not a new rule for messages. The program calls restituisceMessaggio("0") when it builds its flow, and whether joining all IRs there is intended is a question for whoever owns the receiving side. So selectMessaggio and restituisceMessaggio each gain a trailing ir parameter that defaults to null, and null means no restriction. That existing call compiles as it stands and runs the same statement text with the same single parameter.

selectMaxProgr gets the same optional parameter, for the same reason. A call without an argument still gives the table-wide maximum, and only selectUltimaNotifica passes App.GB.ir. That method is the one place where an existing caller gets something different without changing its own code, and the difference is exactly the one asked for: the current IR's latest notification where an empty result came back before. When the current IR already owns the highest PROGR, the answer is the same as now.

There is a tempting shortcut in recuperaProgr, which already finds a maximum for one IR. It is the wrong tool here, because it only considers rows whose COD_INVIO is still NULL. The latest notification may well have been sent already, and using that method would replace one way of missing it with another. Extending selectMaxProgr keeps sent and unsent rows both in play, which is how the table-wide query treats them today.

Inside the two queries I append the IR condition only when a value is given, and bind @IR under the same test. The alternative is one fixed statement along the lines of "@IR IS NULL OR IR=@IR", but that would need a typed null parameter bound on every call and would alter the statement that runs for callers who never mention an IR. Appending a constant fragment leaves the default path alone, and the value itself still travels as a parameter and never as part of the text.

An empty string is not the same as null here. Null means every IR, whereas "" is a real filter that matches only rows whose IR is empty, so in practice it most likely finds nothing. I prefer that to treating "" as no filter, because a caller whose IR has not been filled in would otherwise quietly receive everybody's rows. If App.GB.ir itself is null, selectMaxProgr falls back to the table-wide maximum, which is the number selectUltimaNotifica already works with today.

An IR with no rows at all also needs a thought. An aggregate without GROUP BY returns one row even when the WHERE clause matches nothing, so MAX is NULL and the method returns "", just as it does for an empty table. selectNotifica is then called with "" as its PROGR, a case it must already cope with because an empty table produces it now. No new branch is needed, only a comment that says so.

Being able to ask for one IR is of little use if the caller cannot tell which ones to ask for. So I add selectIrDaInviare, which returns the distinct IR values that have unsent rows for a flag, sorted so that the order is stable. Its conditions on FLAG_TONNOROSSO and COD_INVIO are the ones selectMessaggio uses, and it binds a null flag as DBNull in the same way, so every IR it returns has at least one row for the message at that moment. Rows without an IR are excluded, since no per-IR request could name them; the unrestricted message still covers them.

For errors in that new method I follow the convention of showing a MessageBoxEx and returning the DataSet as it stands, because it serves to offer a choice and does not itself build anything to send. The outcome is still distinguishable: a query that fails outright leaves no tables, while having nothing to send leaves one table with no rows. I also test the connection for null before closing it, so that a connection that cannot be constructed does not replace the shown error with a second one. selectMessaggio keeps logging and rethrowing.

Several comments have to move with the behaviour. The one on selectUltimaNotifica describes the empty result as its outcome, which stops being true. The one on selectMaxProgr says it covers the whole table, which now holds only when no IR is given. The summary on select claims that its SQL matches that of selectMessaggio; that also becomes conditional, so I qualify it. I leave select itself without the option, since neither the notification lookup nor the message goes through it.

A test should pin down the A=5 and B=7 case for selectUltimaNotifica, including an IR with no rows, and check that selectMaxProgr without an argument still answers "7" on that data. For messages, the two-row example should give 16 fields without an IR and 8 with one, with the PROGR matching the chosen IR. For the list, two unsent rows of the same IR should give a single entry, and an IR whose rows all carry a COD_INVIO should not appear. I would also check that a failed query comes back without tables.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Returns rows for one flag value whose COD_INVIO is still NULL. The SQL matches
-        /// selectMessaggio's, but here a failure is shown to the user and yields an empty DataSet
-        /// instead of an exception.
+        /// Returns rows for one flag value whose COD_INVIO is still NULL, across all IR values. The
+        /// SQL matches selectMessaggio's when that gets no IR, but here a failure is shown to the
+        /// user and yields an empty DataSet instead of an exception.
         /// </summary>
         public DataSet select(string flagTonnoRosso)
         {
@@ -104,13 +104,14 @@
         }
 
         /// <summary>
-        /// Looks up the row with the table-wide highest PROGR, restricted to App.GB.ir.
-        /// selectMaxProgr ignores IR, so with rows (IR=A, PROGR=5) and (IR=B, PROGR=7) and
-        /// App.GB.ir=A the query asks for IR=A and PROGR=7 and returns no rows.
+        /// Looks up the row with the highest PROGR among those of App.GB.ir, whether sent or not.
+        /// With rows (IR=A, PROGR=5) and (IR=B, PROGR=7) and App.GB.ir=A the query asks for IR=A
+        /// and PROGR=5. When App.GB.ir has no rows, selectMaxProgr gives "" and selectNotifica is
+        /// left to handle it as it does for an empty table.
         /// </summary>
         public DataSet selectUltimaNotifica()
         {
-            string progr = selectMaxProgr();
+            string progr = selectMaxProgr(App.GB.ir);
             return selectNotifica(App.GB.ir, progr);
         }
 
@@ -157,11 +158,13 @@
 
 
         /// <summary>
-        /// Returns the highest PROGR in the whole table as text. An aggregate without GROUP BY
-        /// always yields one row, so row 0 exists even for an empty table; there MAX gives NULL and
-        /// DBNull.ToString() gives "". A failure is shown and also returns "".
-        /// </summary>
-        public string selectMaxProgr()
+        /// Returns the highest PROGR as text, among the rows of the given IR or, when ir is null, in
+        /// the whole table. Rows that already have a COD_INVIO count too, unlike in recuperaProgr.
+        /// An aggregate without GROUP BY always yields one row, so row 0 exists even when no row
+        /// matches; there MAX gives NULL and DBNull.ToString() gives "". A failure is shown and
+        /// also returns "".
+        /// </summary>
+        public string selectMaxProgr(string ir = null)
         {
             DataSet RLC = new DataSet();
             string progr = "";
@@ -171,7 +174,15 @@
                 SqlCeConnection connection = new SqlCeConnection(App.GB.connstr);
                 connection.Open();
 
-                SqlCeCommand cmd = new SqlCeCommand("SELECT max(PROGR) as PROGR FROM MV2J_RLC", connection);
+                string query = "SELECT max(PROGR) as PROGR FROM MV2J_RLC";
+                if (ir != null)
+                    query += " WHERE IR=@IR";
+
+                SqlCeCommand cmd = new SqlCeCommand(query, connection);
+
+                // Bound only when the condition above is part of the statement.
+                if (ir != null)
+                    cmd.Parameters.AddWithValue("@IR", ir);
 
                 SqlCeDataAdapter da = new SqlCeDataAdapter();
                 da.SelectCommand = cmd;
@@ -266,22 +277,68 @@
         }
 
         /// <summary>
-        /// Feeds restituisceMessaggio. It selects the rows for the flag that have no COD_INVIO, and
-        /// unlike select it lets exceptions reach the caller after logging them.
-        /// </summary>
-        public DataSet selectMessaggio(string flagTonnorosso)
+        /// Lists in column IR, one row each, the distinct IR values that have rows for the flag with
+        /// no COD_INVIO, so a caller can ask restituisceMessaggio for one message per IR. Rows
+        /// without an IR are left out. A failed query is shown and gives a DataSet with no tables,
+        /// while nothing to send gives one table with no rows.
+        /// </summary>
+        public DataSet selectIrDaInviare(string flagTonnorosso)
         {
             DataSet RLC = new DataSet();
             SqlCeConnection connection = null;
 
             try
             {
-
                 connection = new SqlCeConnection(App.GB.connstr);
                 connection.Open();
 
-                SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM MV2J_RLC WHERE FLAG_TONNOROSSO=@FLAG_TONNOROSSO AND COD_INVIO IS NULL", connection);
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
+                SqlCeCommand cmd = new SqlCeCommand("SELECT DISTINCT IR FROM MV2J_RLC WHERE FLAG_TONNOROSSO=@FLAG_TONNOROSSO AND COD_INVIO IS NULL AND IR IS NOT NULL ORDER BY IR", connection);
+                SqlCeDataAdapter da = new SqlCeDataAdapter();
+
+                // A null flag is bound as a database NULL, as in selectMessaggio.
+                cmd.Parameters.AddWithValue("@FLAG_TONNOROSSO", (object)flagTonnorosso ?? DBNull.Value);
+
+                da.SelectCommand = cmd;
+                da.Fill(RLC, "RLC");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("Errore nel recupero degli IR da inviare.\n" + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+            return RLC;
+        }
+
+        /// <summary>
+        /// Feeds restituisceMessaggio. It selects the rows for the flag that have no COD_INVIO, of
+        /// the given IR only or of every IR when ir is null, and unlike select it lets exceptions
+        /// reach the caller after logging them.
+        /// </summary>
+        public DataSet selectMessaggio(string flagTonnorosso, string ir = null)
+        {
+            DataSet RLC = new DataSet();
+            SqlCeConnection connection = null;
+
+            try
+            {
+
+                connection = new SqlCeConnection(App.GB.connstr);
+                connection.Open();
+
+                string query = "SELECT * FROM MV2J_RLC WHERE FLAG_TONNOROSSO=@FLAG_TONNOROSSO AND COD_INVIO IS NULL";
+                if (ir != null)
+                    query += " AND IR=@IR";
+
+                SqlCeCommand cmd = new SqlCeCommand(query, connection);
+                SqlCeDataAdapter da = new SqlCeDataAdapter();
+
+                // Bound only when the condition above is part of the statement.
+                if (ir != null)
+                    cmd.Parameters.AddWithValue("@IR", ir);
 
                 // The cast to object lets ?? combine a string with DBNull.Value, so a null flag is
                 // bound as a database NULL rather than a missing value.
@@ -650,9 +707,11 @@
         /// first row, then one &lt;DT&gt; block holding eight ';'-terminated fields per row. The
         /// last row's PROGR is stored with the message. For rows with PROGR 3 and 4, &lt;DT&gt;
         /// holds 16 fields and progr becomes "4". With no rows, the FlussiDichiarazione is returned
-        /// without setMessaggio or setProgr being called.
-        /// </summary>
-        public FlussiDichiarazione restituisceMessaggio(string flagTonnorosso)
+        /// without setMessaggio or setProgr being called. When ir is given, only the rows of that IR
+        /// go into the message and the stored PROGR is one of its own; when it is null, the rows of
+        /// every IR are joined in one message.
+        /// </summary>
+        public FlussiDichiarazione restituisceMessaggio(string flagTonnorosso, string ir = null)
         {
 
             FlussiDichiarazione flusso = new FlussiDichiarazione();
@@ -660,7 +719,7 @@
             string progr="";
             try
             {
-                DataSet rlc = selectMessaggio(flagTonnorosso);
+                DataSet rlc = selectMessaggio(flagTonnorosso, ir);
                 if (rlc.Tables.Count != 0)
                 {
                     if (rlc.Tables[0].Rows.Count != 0)
